PasswordControl gives a template or surrounding form no simple way to tell whether a password has been entered. They must compare Password with both empty and null themselves. Add a read-only, bindable HasPassword that follows Password, so watermarks and submit buttons can react to it.

Password is registered with a default of string.Empty and the two-way binding option, and nothing else. No callback runs when the value changes, so the control derives nothing from it. A style that wants to hide a watermark, or a form that wants to enable a button once something is typed, has to work from the raw string. That means one trigger for the empty string, probably another for null when a view model starts out unset, and a converter wherever a plain bool is needed.

I want the control to answer that question itself, through a read-only dependency property called HasPassword. A plain CLR getter would return the right value but would not notify bindings or triggers when Password changes. A writable property would let a style or binding put it out of step with the text. I also prefer not to drive the existing ShowPlaceholder from here: it is public state that a consumer may already bind, and writing to it would change what they get today. A changed callback on Password is the natural source, because it runs whether the value comes from a binding, a style or code.

Password is registered as attached, so the object handed to the callback need not be a PasswordControl. I therefore set the value through the DependencyObject and avoid a cast that could throw. HasPassword defaults to false, which agrees with the empty default of Password, so an untouched control is right before any callback has run. The Password default and its two-way option stay as they are.

Today, setting Password to "abc" stores the string and signals nothing more; with the callback, HasPassword becomes true as well. Setting it back to "" or to null makes HasPassword false. A single space counts as a password, since whitespace is legitimate input. A test should pin down the initial false, these transitions, and that a binding to HasPassword updates when Password changes.

@@ -28,7 +28,8 @@
         }
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordControl),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnPasswordChanged));
 
         public bool ShowPlaceholder
         {
@@ -49,6 +50,24 @@
             DependencyProperty.RegisterAttached("WatermarkContent", typeof(object), typeof(PasswordControl),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// True while Password holds at least one character. It follows Password and is read-only,
+        /// so templates and bindings can react to it but not set it.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return (bool)GetValue(HasPasswordProperty); }
+        }
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPassword", typeof(bool), typeof(PasswordControl),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         static PasswordControl()
         {
             // Overriding the default style key lets the theme's style for PasswordControl supply
